One completion source object serves every completion session on a text buffer, but it remembers only one session and one selection. When two sessions are open on the same buffer, for example in a split window, the newer one takes over that shared state. Selection events from the older session then record the newer session's item. Committing or dismissing either session wipes the state the other relies on. The commit rewrite can then put the wrong text into the wrong span, or silently do nothing.

Each session should track and rewrite only its own selection, independent of other sessions on the buffer.

The source keeps four instance fields for its commit rewrite: the selected text, the applicable tracking span, the current session, and the translator flag. AugmentCompletionSession assigns the incoming session to `_currentSession` and then subscribes. TrackCompletionSelection ignores which session raised the event. It reads `_currentSession.SelectedCompletionSet` and writes the shared `_currentSelectedText` and `_currentApplicableTo`. OnSessionCommitted replaces the span with the stored text. In its finally block it nulls all four fields, and OnSessionDismissed nulls them the same way.

That design is only sound if there is never more than one live session per instance. One provider creates the source through `GetOrCreateSingletonProperty` on the buffer's property bag, so every view of a buffer shares one instance. Two views of one buffer, each with an open completion list, are an ordinary situation.

A concrete case under the present lines shows the damage. Session A opens in the left view, and the user highlights an item whose insertion text is "alpha". Session B then opens in the right view on the same buffer, and `_currentSession` now points at B. When the user moves A's selection, OnSelectionStatusChanged calls TrackCompletionSelection. That method reads B's selected set, so the stored text and span become B's, say "beta" with B's span. Committing A then writes "beta" into B's span. It detaches A's handlers and nulls `_currentSession`. From then on, B's selection events hit the null check and are ignored, so B's own commit finds empty fields and does no rewrite. A dismissal of either session causes the same wipe.

The fix is to give each session its own state. I replace the four fields with a dictionary from `ICompletionSession` to a small private class. The class holds the selected text, the tracking span and the translator flag. Each handler works out which session it belongs to and touches only that entry.

One alternative is to close over the session with per-session lambdas and store the delegates so they can be detached later. I prefer the dictionary. It keeps the existing named handlers, so the `-=` calls in the commit and dismiss paths stay exactly as they are, and the state has one obvious home. A second map from completion set to session is also unnecessary, as explained below.

Finding the owning session is easy for the session-level events. For `SelectedCompletionSetChanged`, `Committed` and `Dismissed`, the sender is the session itself. The code already relies on that with `sender as ICompletionSession` in both teardown handlers, and I use the same cast in OnSelectedCompletionSetChanged.

`SelectionStatusChanged` is raised by a completion set, and the sender is probably that set. This instance subscribes only to the set each session currently has selected, because AugmentCompletionSession hooks `session.SelectedCompletionSet` and the set-changed handler moves the hook. So in OnSelectionStatusChanged I scan the tracked sessions for the one whose `SelectedCompletionSet` is the sender by reference, and track that session. Sessions per buffer are few, so the scan costs nothing worth caching. The scan only mutates the state object inside an entry, never the dictionary, so enumerating the keys while tracking is safe. A sender that is not a completion set is ignored.

TrackCompletionSelection now takes the session as a parameter. It keeps its existing guards against a null or dismissed session. It adds one more: a session that is not in the dictionary is ignored. That covers a late event from a session that has already committed and been removed.

The selection logic itself is unchanged. Only a fully selected item is recorded, and `InsertionText` wins when non-null. The translator flag is still set when the description starts with "翻译". A status with `IsSelected` false still leaves the previous values in place. Those are all behaviours other code may depend on, and this task is not about them.

In AugmentCompletionSession, registration and subscription now sit behind a check that the session is not already in the dictionary. The first augmentation adds an empty state and hooks the events as before. A repeated augmentation of the same session neither resets its recorded selection nor attaches a second copy of each handler. The current code subscribes again on every call, which is harmless only because the shared fields are cleared after the first commit. With per-session state, a duplicate hook would just be an extra no-op call, so avoiding it is cleaner. A null session still fails inside the try, now from `ContainsKey` rather than from the first `+=`, and it is still swallowed.

The '#' line check runs after registration, exactly as now. The comment there, which says such a session is still tracked and still rewritten on commit, stays true.

OnSessionCommitted needs the session outside the try block so the finally block can drop its entry on every path. I hoist the cast and declare the state variable before the try. After the existing unsubscribe block, the state is looked up. The early return now also covers a session that was never tracked. The edit uses the entry's span and text, and the finally block removes only that session's entry instead of nulling shared fields. I update the comment there so it says the state is dropped per session. OnSessionDismissed keeps its unsubscribe block and likewise removes only its own session's entry.

There is one edge a caller could notice. If the Committed event ever arrived with a sender that is not a session, the present code would still apply whatever it had stored. With per-session state there is no way to know whose text that is, so nothing is written. An entry that never sees commit or dismiss would linger until the instance goes away. Dispose only sets its flag, so it does not clear the dictionary. That is no worse than today's handlers staying attached, and completion sessions end through one of those two events.

The static pinyin helpers, the snippet-title loader, and the wrappers used by the filtered completion set and the command filter are untouched. The private fields that go away are not referenced outside this class.

A test should open two sessions against one source instance and select different items in each. It should commit the first and check that only the first span receives the first text. It should then move the second selection, commit the second, and check that its rewrite still happens with its own text. A dismiss-then-commit variant should confirm that dismissing one session leaves the other's rewrite intact. A test that augments the same session twice should show one rewrite on commit and no lost selection.

@@ -40,24 +40,36 @@
         /// </summary>
         private bool _disposed;
         
-        // 当前会话跟踪 - 用于在用户选中补全项时替换原始文本
-        // 注意：本补全源是 per-buffer 的，不是 per-completion-set 的
-        private string _currentSelectedText;
-        /// <summary>
-        /// Tracking span of the selected set, mapped to the snapshot current at commit time so that
-        /// edits made after selection shift it.
-        /// </summary>
-        private ITrackingSpan _currentApplicableTo;
-        /// <summary>
-        /// Holds only the most recently augmented session, because one instance serves every
-        /// session on the buffer; a new session overwrites it, and TrackCompletionSelection ignores
-        /// events while it is null or dismissed.
-        /// </summary>
-        private ICompletionSession _currentSession;
-        /// <summary>
-        /// Reset to false together with the other tracking fields on commit and on dismiss.
-        /// </summary>
-        private bool _isTranslatorMode; // 是否是翻译补全会话
+        // 会话跟踪 - 用于在用户选中补全项时替换原始文本
+        // 注意：本补全源是 per-buffer 的，同一缓冲区的多个会话（例如拆分窗口）共用一个实例，
+        // 因此每个会话单独保存自己的选择状态
+        /// <summary>
+        /// Selection state of every session augmented by this instance that has not yet committed
+        /// or been dismissed. Each entry is removed when its own session ends, so one session
+        /// closing leaves the state of the others untouched.
+        /// </summary>
+        private readonly Dictionary<ICompletionSession, SessionTracking> _trackedSessions =
+            new Dictionary<ICompletionSession, SessionTracking>();
+        
+        /// <summary>
+        /// What one session has recorded of its selection.
+        /// </summary>
+        private sealed class SessionTracking
+        {
+            /// <summary>
+            /// Text of the last fully selected item; written over the span on commit.
+            /// </summary>
+            public string SelectedText;
+            /// <summary>
+            /// Tracking span of the selected set, mapped to the snapshot current at commit time so
+            /// that edits made after selection shift it.
+            /// </summary>
+            public ITrackingSpan ApplicableTo;
+            /// <summary>
+            /// True when the selected item's description starts with "翻译".
+            /// </summary>
+            public bool IsTranslatorMode; // 是否是翻译补全会话
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PinyinCompletionSource(ITextBuffer textBuffer)
@@ -77,25 +89,28 @@
             // before the throw, and handlers subscribed before it stay attached.
             try
             {
-                // 保存会话引用
-                _currentSession = session;
-                
-                // 订阅 CompletionSet 的选择变化事件
-                session.SelectedCompletionSetChanged += OnSelectedCompletionSetChanged;
-                
-                // 订阅 Committed 事件
-                session.Committed += OnSessionCommitted;
-                
-                // Cancel/Dismiss 事件只需要清除跟踪状态，不需要替换
-                session.Dismissed += OnSessionDismissed;
-                
-                // 订阅当前 CompletionSet 的 SelectionStatusChanged
-                if (session.SelectedCompletionSet != null)
-                {
-                    // SelectedCompletionSetChanged fires only on later switches, so the set
-                    // selected now is hooked here; OnSelectedCompletionSetChanged moves this
-                    // subscription when the selection changes.
-                    session.SelectedCompletionSet.SelectionStatusChanged += OnSelectionStatusChanged;
+                // 保存会话引用 - 同一会话只登记并订阅一次，重复调用不会重置其选择状态
+                if (!_trackedSessions.ContainsKey(session))
+                {
+                    _trackedSessions[session] = new SessionTracking();
+                    
+                    // 订阅 CompletionSet 的选择变化事件
+                    session.SelectedCompletionSetChanged += OnSelectedCompletionSetChanged;
+                    
+                    // 订阅 Committed 事件
+                    session.Committed += OnSessionCommitted;
+                    
+                    // Cancel/Dismiss 事件只需要清除跟踪状态，不需要替换
+                    session.Dismissed += OnSessionDismissed;
+                    
+                    // 订阅当前 CompletionSet 的 SelectionStatusChanged
+                    if (session.SelectedCompletionSet != null)
+                    {
+                        // SelectedCompletionSetChanged fires only on later switches, so the set
+                        // selected now is hooked here; OnSelectedCompletionSetChanged moves this
+                        // subscription when the selection changes.
+                        session.SelectedCompletionSet.SelectionStatusChanged += OnSelectionStatusChanged;
+                    }
                 }
                 
                 // 检测翻译触发
@@ -218,7 +233,8 @@
                 if (e.NewValue is not null)
                 {
                     e.NewValue.SelectionStatusChanged += OnSelectionStatusChanged;
-                    TrackCompletionSelection();
+                    // 事件发送者即会话本身，只更新该会话的状态
+                    TrackCompletionSelection(sender as ICompletionSession);
                 }
             }
             catch
@@ -235,7 +251,19 @@
         {
             try
             {
-                TrackCompletionSelection();
+                var completionSet = sender as CompletionSet;
+                if (completionSet is null)
+                    return;
+                
+                // 本实例只订阅每个会话当前选中的 CompletionSet，据此找到事件所属的会话
+                foreach (var trackedSession in _trackedSessions.Keys)
+                {
+                    if (ReferenceEquals(trackedSession.SelectedCompletionSet, completionSet))
+                    {
+                        TrackCompletionSelection(trackedSession);
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -247,14 +275,17 @@
         /// 跟踪当前选择的补全项
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TrackCompletionSelection()
-        {
-            // Events that arrive after commit or dismiss, or for a session already closed, leave
-            // the stored values untouched.
-            if (_currentSession is null || _currentSession.IsDismissed)
+        private void TrackCompletionSelection(ICompletionSession session)
+        {
+            // Events that arrive after commit or dismiss, for a session already closed, or for a
+            // session this instance does not track leave the stored values untouched. Only the
+            // given session's own state is written.
+            if (session is null || session.IsDismissed)
                 return;
-            
-            var selectedSet = _currentSession.SelectedCompletionSet;
+            if (!_trackedSessions.TryGetValue(session, out var state))
+                return;
+            
+            var selectedSet = session.SelectedCompletionSet;
             var selectionStatus = selectedSet?.SelectionStatus;
             
             // Only a fully selected item is recorded; a status with IsSelected false has no else
@@ -266,11 +297,11 @@
                 // InsertionText wins whenever it is non-null. An empty InsertionText is stored as
                 // is, and OnSessionCommitted then skips the edit because of its IsNullOrEmpty
                 // check.
-                _currentSelectedText = completion.InsertionText ?? completion.DisplayText;
-                _currentApplicableTo = selectedSet.ApplicableTo;
-                
-                // 如果选中的是翻译项（描述以"翻译"开头），设置 _isTranslatorMode = true
-                _isTranslatorMode = completion.Description != null && completion.Description.StartsWith("翻译");
+                state.SelectedText = completion.InsertionText ?? completion.DisplayText;
+                state.ApplicableTo = selectedSet.ApplicableTo;
+                
+                // 如果选中的是翻译项（描述以"翻译"开头），设置 IsTranslatorMode = true
+                state.IsTranslatorMode = completion.Description != null && completion.Description.StartsWith("翻译");
             }
         }
         
@@ -280,11 +311,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSessionCommitted(object sender, EventArgs e)
         {
+            // All handlers are detached from the committing session first, so events it raises
+            // later do not reach this instance. Only this session's state is used and dropped;
+            // other sessions on the buffer keep theirs.
+            var session = sender as ICompletionSession;
+            SessionTracking state = null;
+            
             try
             {
-                // All handlers are detached from the committing session first, so events it raises
-                // later do not reach this instance.
-                var session = sender as ICompletionSession;
                 
                 // 取消事件订阅
                 if (session is not null)
@@ -298,21 +332,26 @@
                     session.Dismissed -= OnSessionDismissed;
                 }
                 
-                // Nothing was ever fully selected, or the set had no span: the buffer is left as
-                // the commit produced it.
-                if (string.IsNullOrEmpty(_currentSelectedText) || _currentApplicableTo is null)
+                if (session is not null)
+                {
+                    _trackedSessions.TryGetValue(session, out state);
+                }
+                
+                // Nothing was ever fully selected, the set had no span, or the session was never
+                // tracked: the buffer is left as the commit produced it.
+                if (state is null || string.IsNullOrEmpty(state.SelectedText) || state.ApplicableTo is null)
                     return;
                 
                 var snapshot = _textBuffer.CurrentSnapshot;
                 // The span is resolved against the snapshot current at commit time, so whatever it
                 // covers by then is what gets replaced.
-                var applicableSpan = _currentApplicableTo.GetSpan(snapshot);
+                var applicableSpan = state.ApplicableTo.GetSpan(snapshot);
                 
                 using (var edit = _textBuffer.CreateEdit())
                 {
                     // A single edit replaces the whole mapped span with the recorded text; for
                     // example, a span covering "ab" becomes the recorded "xyz".
-                    edit.Replace(applicableSpan.Span, _currentSelectedText);
+                    edit.Replace(applicableSpan.Span, state.SelectedText);
                     edit.Apply();
                 }
             }
@@ -322,12 +361,12 @@
             }
             finally
             {
-                // The finally block clears the state on every path, including the early return and
-                // a failed edit, so the next session starts empty.
-                _currentSelectedText = null;
-                _currentApplicableTo = null;
-                _currentSession = null;
-                _isTranslatorMode = false;
+                // The finally block drops this session's state on every path, including the early
+                // return and a failed edit; other sessions on the buffer are not affected.
+                if (session is not null)
+                {
+                    _trackedSessions.Remove(session);
+                }
             }
         }
         
@@ -355,10 +394,11 @@
                     session.Dismissed -= OnSessionDismissed;
                 }
                 
-                _currentSelectedText = null;
-                _currentApplicableTo = null;
-                _currentSession = null;
-                _isTranslatorMode = false;
+                // 只移除本会话的跟踪状态，其他会话不受影响
+                if (session is not null)
+                {
+                    _trackedSessions.Remove(session);
+                }
             }
             catch
             {
